The factory contact tests never show a Save that changes existing child rows. The only shared way to build a change set is Add-only, and the one Update change set is written out by hand and names a row that does not exist. Saving an already stored contact should be covered too. When it succeeds, added and updated rows both land and a child list passed as null is left alone. When one child row fails, the stored contact and its rows keep their old values. Discounts are edited this way, so a half-written save would misprice a customer.

The Add helper wraps its rows under OperationType.Add and nothing else, as its summary says. The only Update change set here is the dictionary spelled out inside SaveWithAFailingChildRowWritesNothing, and it points at a gold row called "missing" precisely so that Save throws. So the tests prove that an Update can fail, but not that one can work. A Save that quietly ignored every valid Update entry would still satisfy that test.

The failing case has a second limit. It saves contact "k" and then checks that "k" is null and that the channel list is empty. That is the right check for a new contact, but with nothing stored beforehand there are no old values to lose. Overwriting a stored discount and then failing on a later child is a different way to break the all-or-nothing promise, and it needs stored rows to show up.

I want an Update helper next to Add with the same shape: a params array in, a one-entry dictionary out. The existing failing test can use it at once, because the dictionary it builds by hand is exactly what the helper returns. The input stays the same: for contact "k" with gold id "missing" and discount 1, Save receives one Update entry holding one row before and after. The three assertions in that test stay as they are.

I considered widening Add with an operation parameter instead. It would have to come before the params array, so every Add call would need to change, and the name would stop matching what the method does. A separate helper leaves those calls alone. For the one case that needs both operations in a single set, I start from Add and put an Update entry into the returned dictionary, which is clear enough without a third helper.

The success case starts from Seed and saves "c1" again with discount 0.75. Its channel set adds "p4" at 0.4 and updates "p1" to 0.6, its gold set updates "g1" to 0.3, and its diamond set is null. The seed summary puts A/f1 at 0.9 with its channel at 0.5, so each new number differs from what is stored and an ignored write cannot pass by accident. I supply the customer, factory, code and name on the contact again, because whether Save keeps fields that are left unset is a separate question that I do not want this test to settle.

The same case also pins what must not move. The null diamond set should leave "d1" at 0.9 even though the contact goes to 0.75, which separates "no changes" from "align" or "clear". "p3" belongs to customer B with the same factory and should stay at 0.5. I expect a repeated Save under an existing key to update the contact and not align children by itself; that is probably how the business class behaves, but it still has to be checked when the tests run.

The failure case saves "c1" with discount 0.6, a valid update of "p1" to 0.6, the missing gold row, and a new diamond "d2". Afterwards the contact must still read 0.9, "p1" must still read 0.5, and "d1" must be the only diamond of customer A. If the contact or the channel were written before the gold row throws and not rolled back, the first two checks would read 0.6. The diamond check would catch a save that skips the bad row, carries on and throws at the end.

I leave out deletion through a change set. The only operations used around these lines are Add and Update, and I would rather not guess at another member of OperationType. Nothing outside the tests is affected: no production type changes, no seeded value changes, and no existing assertion is dropped or loosened. If one of the new cases fails, it points to a gap in Save to be handled there, not a reason to relax the expectation.

@@ -41,6 +41,11 @@
         /// Wraps rows as the Add-only change set Save takes for each child list.
         /// </summary>
         private static Dictionary<OperationType, List<TRow>> Add<TRow>(params TRow[] rows) => new Dictionary<OperationType, List<TRow>> { { OperationType.Add, rows.ToList() } };
+
+        /// <summary>
+        /// Wraps rows as an Update-only change set; each row names the stored row by its own id.
+        /// </summary>
+        private static Dictionary<OperationType, List<TRow>> Update<TRow>(params TRow[] rows) => new Dictionary<OperationType, List<TRow>> { { OperationType.Update, rows.ToList() } };
 
         /// <summary>
         /// Contacts A/f1 (Gold Works, 0.9), A/f2 (Silver Co, 0.8), B/f1 (Gold Works, 0.7); channel rows A/f1, A/f2, B/f1 at 0.5.
@@ -156,16 +161,50 @@
         }
 
         [Fact]
+        public void SaveAddsAndUpdatesRowsOfAnExistingContact()
+        {
+            Seed();
+            // One channel change set carries both operations: p4 is new, p1 is already stored.
+            var channelChanges = Add(new FactoryProductChannelEntity { FactoryProductChannelId = "p4", CustomerId = "A", FactoryId = "f1", Discount = 0.4m });
+            channelChanges.Add(OperationType.Update, new List<FactoryProductChannelEntity> { new FactoryProductChannelEntity { FactoryProductChannelId = "p1", CustomerId = "A", FactoryId = "f1", ChannelId = "ch1", Discount = 0.6m } });
+            contacts.Save("c1", new FactoryContactEntity { CustomerId = "A", FactoryId = "f1", FactoryCode = "01", FactoryName = "Gold Works", Discount = 0.75m },
+                channelChanges,
+                Update(new FactoryProductGoldTypeItemEntity { FactoryProductGoldTypeItemId = "g1", CustomerId = "A", FactoryId = "f1", Discount = 0.3m }),
+                null);
+            Assert.Equal(0.75m, contacts.GetEntity("c1").Discount);
+            Assert.Equal(0.4m, channels.GetEntity("p4").Discount);
+            Assert.Equal(0.6m, channels.GetEntity("p1").Discount);
+            Assert.Equal(0.3m, golds.GetEntity("g1").Discount);
+            // The null diamond change set leaves d1 as it was, and B's channel row is not touched.
+            Assert.Equal(0.9m, diamonds.GetEntity("d1").Discount);
+            Assert.Equal(0.5m, channels.GetEntity("p3").Discount);
+        }
+
+        [Fact]
         public void SaveWithAFailingChildRowWritesNothing()
         {
             // The gold Update names a missing row, so Save throws, and neither contact k nor the
             // Add-listed channel p1 exists afterwards.
             Assert.ThrowsAny<Exception>(() => contacts.Save("k", new FactoryContactEntity { CustomerId = "A", FactoryId = "f1" },
                 Add(new FactoryProductChannelEntity { FactoryProductChannelId = "p1", CustomerId = "A", FactoryId = "f1" }),
-                new Dictionary<OperationType, List<FactoryProductGoldTypeItemEntity>> { { OperationType.Update, new List<FactoryProductGoldTypeItemEntity> { new FactoryProductGoldTypeItemEntity { FactoryProductGoldTypeItemId = "missing", Discount = 1m } } } },
+                Update(new FactoryProductGoldTypeItemEntity { FactoryProductGoldTypeItemId = "missing", Discount = 1m }),
                 null));
             Assert.Null(contacts.GetEntity("k"));
             Assert.Empty(channels.GetListChannel(null));
+        }
+
+        [Fact]
+        public void FailedSaveOfAnExistingContactKeepsItAndItsRows()
+        {
+            Seed();
+            // Only the gold row is wrong; the contact, the p1 update and the new d2 are valid.
+            Assert.ThrowsAny<Exception>(() => contacts.Save("c1", new FactoryContactEntity { CustomerId = "A", FactoryId = "f1", FactoryCode = "01", FactoryName = "Gold Works", Discount = 0.6m },
+                Update(new FactoryProductChannelEntity { FactoryProductChannelId = "p1", CustomerId = "A", FactoryId = "f1", ChannelId = "ch1", Discount = 0.6m }),
+                Update(new FactoryProductGoldTypeItemEntity { FactoryProductGoldTypeItemId = "missing", Discount = 1m }),
+                Add(new FactoryProductDiamondEntity { FactoryProductDiamondId = "d2", CustomerId = "A", FactoryId = "f1", Discount = 0.6m })));
+            Assert.Equal(0.9m, contacts.GetEntity("c1").Discount);
+            Assert.Equal(0.5m, channels.GetEntity("p1").Discount);
+            Assert.Equal(new[] { "d1" }, diamonds.GetList("A", null).Select(t => t.FactoryProductDiamondId));
         }
 
         [Fact]
